Route enumeration is the slowest step of finding coin placements, and most of its work is repeated. For every possible route length it starts the whole search over from the start cell, so each pass redoes everything the shorter passes already explored. It also keeps walking past the end station and into parts of the board from which the end can no longer be reached within the remaining steps. The search should explore each partial route once and give up on hopeless branches early. It must still produce exactly the same routes in the same order.

Today iddfs loops i from 0 up to size * size - startPath.Count - endPath.Count + 1 and calls dls(start, i) for each value. dls adds the cell to path and visited. It records a route only when depth is 0 and the cell is end. Otherwise, while depth is positive, it either follows the first laid edge to an unvisited cell or tries each in-bounds unvisited neighbour. So pass i walks the entire tree of partial routes up to i steps, and pass i + 1 walks that same tree again plus one more layer. The log line "max path size" already prints the bound, and the surrounding timing logs show that this step is expected to be costly.

The waste comes from the exact-depth rule. A route of L steps can be recorded only in pass L, so the loop needs every pass. Each pass regenerates all shorter prefixes just to reach its bottom layer. On a 5-wide board with a two-cell start track and a two-cell end track, the bound is 25 - 2 - 2 + 1 = 22. That means 23 separate calls, dls(start, 0) through dls(start, 22), and the later ones cover nearly the whole tree each time. There is a second, smaller waste: when dls reaches end with depth still above 0, it carries on exploring beyond end. Nothing can ever be recorded there, because end is now in visited and no route can step onto it again.

I want one depth-first pass. dls gets a remaining-step budget instead of an exact depth, and it records a route as soon as it reaches end, then returns without going further. The set of recorded routes is the same. A route of L steps is recorded now exactly when L is at most the bound, just as before, when pass L recorded it. Routes that continue past end contributed nothing before and are simply not walked now. The start == end case also matches: before, only pass 0 recorded it; now the first call records it once and stops.

Order matters more than it first appears. allPaths feeds transformPaths, which sorts the sets with List.Sort, and that sort is not stable. So the order of equal-sized sets going into it affects which candidate sets findCoinCandidates keeps, and through that the coins found. The old order was grouped by route length, shortest first, and within one length it was depth-first discovery order. A single pass discovers routes in plain depth-first order. Within one length, the relative order is the same as in the depth-limited pass, because a depth-limited pass is the same tree visited in the same preorder, only cut off deeper down. So I collect the routes into a local list and add them to allPaths with OrderBy on route.Count. OrderBy is stable, and the stored count is path.Count plus endPath.Count - 1, which grows with the step count. That restores the old sequence exactly. Appending to allPaths is kept, not replaced, so a second find call still accumulates as the file header says.

A negative bound made the old loop run zero times. The new iddfs therefore calls dls only when the bound is at least 0. The log texts and the value printed for "max path size" stay the same. I keep the name iddfs and leave it parameterless, because tests invoke the pipeline steps by name through reflection with no arguments. dls takes arguments, so it is never one of those steps, and changing its parameters to a budget plus the output list is safe.

The second part is pruning. Before expanding a cell, dls asks whether end can still be reached within stepsLeft moves at all. The check is a breadth-first search from the current cell over unvisited cells. It moves both to in-bounds grid neighbours and along any laid edge, and stops after stepsLeft layers. This is a relaxation of what dls can do. Every move dls makes is either to an unvisited in-bounds neighbour or along a laid edge to an unvisited cell, and the BFS allows both at once. Further down a branch, visited only grows, so the real options only shrink. If the BFS cannot reach end within the budget, no continuation of this branch can either. Cutting it therefore loses no route and does not disturb the preorder of the routes that remain.

I considered plain Manhattan distance as the bound, since that is cheaper. But dls follows laid edges without any bounds or adjacency check. I cannot be sure that every laid edge joins grid neighbours, though it probably does, so a Manhattan bound might wrongly cut a branch that a long edge would rescue. The BFS includes edge moves explicitly, so it stays correct whatever the edges look like. It also catches the more common dead end, where the route has walled itself into a pocket of the board. On boards of this size, a BFS per expanded cell costs little next to the branches it removes.

For the BFS, I filter out visited cells before testing for end. dls never steps onto a visited cell, so if end is already visited (for instance because it lies on the start track), the branch is correctly treated as hopeless. Edge partners are not bounds-checked, which matches dls. Grid neighbours are bounds-checked with the same size test dls uses.

Scanning edges.edges for every dequeued cell would repeat a linear pass many times. So iddfs builds a lookup from each cell to the cells joined to it by a laid edge. It adds both directions and keeps the order of edges.edges, though only the BFS uses the lookup and order does not matter there. I leave the edge loop inside dls untouched, so the "first such edge" rule and its previous-cell check behave exactly as before. The lookup is rebuilt on every iddfs call whose bound is at least 0, because the edges given to find may differ between calls. That makes the header's "no field is cleared" claim false for this one field, so I qualify it there. I also change the header's "by iterative deepening" to describe the single pass. The comment in updatestartandend saying dls continues from the end of the start track remains true. So does the placeCoins remark that path again holds the start track minus its last cell after iddfs, since dls still restores path and visited on every return.

The route-completion code, which appends the end track in reverse while skipping end, moves into its own small helper with the same guard and loop. dls now calls it at the moment of recording and adds the result to the local list instead of straight to allPaths.

For a concrete case, take that 5-wide board with a bound of 22 and a route that reaches end after 6 steps. Before, passes 0 to 5 each explored without finding it, pass 6 recorded it, and passes 7 to 22 explored everything again, including continuations past end. Now a single dls(start, 22) records it once. After sorting, it lands behind all shorter routes and ahead of all longer ones, in the same place as before. Now suppose a branch sits at a cell with stepsLeft 3 while end is, say, eight grid steps away and no laid edge touches that area. The BFS finds no path within three layers, and the whole subtree is skipped instead of being walked in every pass.

A test should run iddfs on a fixed board before and after this change and compare allPaths element by element, not just by count. It should include a board where some laid edge lies off the shortest line, one where end sits on the start track, and one where the bound is negative and no route is produced. A separate check that find returns the same goodCoins for a fixed random seed would confirm that the ordering flowing into transformPaths is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Chooses coin cells on a square grid so that every enumerated route between two train stations
  * misses at least one coin. find runs fixed steps over shared fields: locate the stations, trace
- * their laid tracks, enumerate routes by iterative deepening, turn routes into cell sets, reduce
- * the off-route cells to disjoint candidate sets, and test coin combinations of growing size. No
- * field is cleared, so a second find call builds on the first call's results.
+ * their laid tracks, enumerate routes in one depth-first pass, turn routes into cell sets, reduce
+ * the off-route cells to disjoint candidate sets, and test coin combinations of growing size. Apart
+ * from the laid-edge lookup rebuilt for each route search, no field is cleared, so a second find
+ * call builds on the first call's results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private List<HashSet<Point2D>> coinCandidates = new List<HashSet<Point2D>>();
 
     private HashSet<Point2D> allCandidates = new HashSet<Point2D>();
+    private Dictionary<Point2D, List<Point2D>> edgeNeighbors = new Dictionary<Point2D, List<Point2D>>();
 
     public int size = 5;
     private List<Point2D> startPath = new List<Point2D>();
@@ -299,45 +301,45 @@
     }
 
     /// <summary>
-    /// Each depth reruns dls from scratch, and dls restores path and visited on return, so the
-    /// passes can share them.
+    /// Enumerates every route of at most the step bound in a single depth-first pass, rather than
+    /// one pass per route length that repeats all shorter explorations. dls restores path and
+    /// visited on return. Routes are added shortest first, keeping discovery order among routes of
+    /// equal length, which is the order one pass per length produced.
     /// </summary>
     void iddfs()
     {
         float time = Time.realtimeSinceStartup;
-        Debug.Log("max path size: " + (size * size - startPath.Count - endPath.Count + 1));
-        // Each depth i collects routes of exactly i steps. The bound is one step more than the
-        // number of cells on neither track, as start and end count in both tracks.
-        for (int i = 0; i <= size * size - startPath.Count - endPath.Count + 1; i++)
-        {
-            dls(start, i);
+        int maxSteps = size * size - startPath.Count - endPath.Count + 1;
+        Debug.Log("max path size: " + maxSteps);
+        // The bound is one step more than the number of cells on neither track, as start and end
+        // count in both tracks. A negative bound leaves no route.
+        if (maxSteps >= 0)
+        {
+            buildEdgeNeighbors();
+            var found = new List<List<Point2D>>();
+            dls(start, maxSteps, found);
+            allPaths.AddRange(found.OrderBy(route => route.Count));
         }
         Debug.Log("path count: " + allPaths.Count + " time: " + (Time.realtimeSinceStartup - time));
     }
 
     /// <summary>
-    /// Extends the route by one cell per call and records it only when it reaches end with no steps
-    /// left. The end track is then appended in reverse, skipping end itself, so the stored route
-    /// runs from station to station. If an unvisited cell lies along a laid edge, only the first
-    /// such edge is followed; otherwise each in-bounds unvisited neighbor is tried.
-    /// </summary>
-    void dls(Point2D p, int depth)
+    /// Extends the route by one cell per call and records it into found as soon as it reaches end,
+    /// with at most the starting stepsLeft used; a route never continues past end. The stored route
+    /// runs from station to station. A branch is cut when end cannot be reached within stepsLeft
+    /// steps even over every unvisited cell and laid edge. If an unvisited cell lies along a laid
+    /// edge, only the first such edge is followed; otherwise each in-bounds unvisited neighbor is
+    /// tried.
+    /// </summary>
+    void dls(Point2D p, int stepsLeft, List<List<Point2D>> found)
     {
         path.Add(p);
         visited.Add(p);
-        if (depth == 0 && p == end)
-        {
-            List<Point2D> finalPath = new List<Point2D>(path);
-            if (endPath.Count > 1)
-            {
-                for (int i = endPath.Count - 2; i >= 0; i--)
-                {
-                    finalPath.Add(endPath[i]);
-                }
-            }
-            allPaths.Add(finalPath);
-        }
-        else if (depth > 0)
+        if (p == end)
+        {
+            found.Add(completeRoute());
+        }
+        else if (stepsLeft > 0 && canReachEnd(p, stepsLeft))
         {
             bool isInEdge = false;
             foreach (var edge in edges.edges)
@@ -347,7 +349,7 @@
                     if (path.Count == 1 || path[path.Count - 2] != edge.p2)
                     {
                         isInEdge = true;
-                        dls(edge.p2, depth - 1);
+                        dls(edge.p2, stepsLeft - 1, found);
                         break;
                     }
 
@@ -357,7 +359,7 @@
                     if (path.Count == 1 || path[path.Count - 2] != edge.p1)
                     {
                         isInEdge = true;
-                        dls(edge.p1, depth - 1);
+                        dls(edge.p1, stepsLeft - 1, found);
                         break;
                     }
                 }
@@ -372,7 +374,7 @@
                     {
                         if (!visited.Contains(s))
                         {
-                            dls(s, depth - 1);
+                            dls(s, stepsLeft - 1, found);
                         }
                     }
 
@@ -384,6 +386,104 @@
     }
 
     /// <summary>
+    /// Copies the current route and appends the end track in reverse, skipping end itself.
+    /// </summary>
+    List<Point2D> completeRoute()
+    {
+        List<Point2D> finalPath = new List<Point2D>(path);
+        if (endPath.Count > 1)
+        {
+            for (int i = endPath.Count - 2; i >= 0; i--)
+            {
+                finalPath.Add(endPath[i]);
+            }
+        }
+        return finalPath;
+    }
+
+    /// <summary>
+    /// Lists, for each cell, the cells joined to it by a laid edge, in the order of edges.edges.
+    /// </summary>
+    void buildEdgeNeighbors()
+    {
+        edgeNeighbors.Clear();
+        foreach (var edge in edges.edges)
+        {
+            addEdgeNeighbor(edge.p1, edge.p2);
+            addEdgeNeighbor(edge.p2, edge.p1);
+        }
+    }
+
+    void addEdgeNeighbor(Point2D from, Point2D to)
+    {
+        List<Point2D> list;
+        if (!edgeNeighbors.TryGetValue(from, out list))
+        {
+            list = new List<Point2D>();
+            edgeNeighbors[from] = list;
+        }
+        list.Add(to);
+    }
+
+    /// <summary>
+    /// Breadth-first search from p over unvisited cells, moving to in-bounds grid neighbors and
+    /// along laid edges. Every move dls can make is one of these, and cells only become visited
+    /// further along a route, so if end is not reached here within stepsLeft moves, no route
+    /// through p reaches it within the bound.
+    /// </summary>
+    bool canReachEnd(Point2D p, int stepsLeft)
+    {
+        var seen = new HashSet<Point2D>();
+        seen.Add(p);
+        var frontier = new List<Point2D>();
+        frontier.Add(p);
+        for (int step = 1; step <= stepsLeft && frontier.Count > 0; step++)
+        {
+            var next = new List<Point2D>();
+            foreach (var q in frontier)
+            {
+                foreach (var s in moves(q))
+                {
+                    if (visited.Contains(s) || !seen.Add(s))
+                    {
+                        continue;
+                    }
+                    if (s == end)
+                    {
+                        return true;
+                    }
+                    next.Add(s);
+                }
+            }
+            frontier = next;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the in-bounds grid neighbors of q, then the cells joined to q by a laid edge.
+    /// </summary>
+    IEnumerable<Point2D> moves(Point2D q)
+    {
+        foreach (var neighbor in neighbors)
+        {
+            var s = neighbor + q;
+            if (s.x >= 0 && s.x < size && s.y >= 0 && s.y < size)
+            {
+                yield return s;
+            }
+        }
+        List<Point2D> linked;
+        if (edgeNeighbors.TryGetValue(q, out linked))
+        {
+            foreach (var s in linked)
+            {
+                yield return s;
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts the laid edges with p at either end; an edge listed twice counts twice.
     /// </summary>
     int getDegree(Point2D p)
